The item, unit of measure and warehouse ids are copied into the transaction history filter by the same three assignments in two places. An id added or changed in one place can easily be missed in the other. Keep that copying in one place, with filter contents unchanged at both points.

InitFilterParams and ApplySearchParams each call their base method and then assign Filter.ItemId, Filter.UnitOfMeasureId and Filter.WarehouseId from the view model's own properties, in the same order. Only ApplySearchParams goes on to set Filter.OnlyInStock. The comment in InitFilterParams already admits the repetition. The weakness is that nothing ties the two lists together: if a fourth id were added only to InitFilterParams, a later change to it would never reach the filter before a search.

I want to keep both moments of copying and share only the assignments, through a private CopyIdsToFilter. Dropping the copy in ApplySearchParams would be wrong, because ItemStockPackingPanelViewModel sets ItemId, WarehouseId and UnitOfMeasureId on this list from outside, which can probably happen after the filter is initialised. Dropping the copy in InitFilterParams would leave the ids unset on Filter until the first search, and base code may read them earlier. Calling InitFilterParams from ApplySearchParams would also run base.InitFilterParams before every search, and that could reset other filter state.

OnlyInStock stays out of the helper. Today InitFilterParams does not touch Filter.OnlyInStock, so moving that assignment into the shared method would change what the filter holds after initialisation. The base calls stay first in both overrides, so the ids still overwrite whatever the base steps put there. The comment in InitFilterParams has to mention the helper, while its remark about OnlyInStock remains true.

Take ItemId 42, WarehouseId 3 and UnitOfMeasureId null. Under the present lines both overrides leave exactly those values on Filter, and they do so through the helper as well. If WarehouseId then becomes 5, the next ApplySearchParams writes 5 in either version. A test should pin down both points: the three ids after initialisation, and the changed ids together with OnlyInStock after the search parameters are applied. It should include a null id replacing an earlier value, since the copy is unconditional.

@@ -94,10 +94,8 @@
 
     protected override void InitFilterParams() {
       base.InitFilterParams();
-      // The same ids are copied again in ApplySearchParams; only that step also sets OnlyInStock.
-      Filter.ItemId = ItemId;
-      Filter.UnitOfMeasureId = UnitOfMeasureId;
-      Filter.WarehouseId = WarehouseId;
+      // ApplySearchParams copies the ids again; only that step also sets OnlyInStock.
+      CopyIdsToFilter();
     }
 
     /// <summary>
@@ -147,10 +145,17 @@
 
     protected override void ApplySearchParams() {
       base.ApplySearchParams();
+      CopyIdsToFilter();
+      Filter.OnlyInStock = OnlyInStock;
+    }
+
+    /// <summary>
+    /// Copies the current ids unconditionally, so a null warehouse or unit id clears the earlier one.
+    /// </summary>
+    private void CopyIdsToFilter() {
       Filter.ItemId = ItemId;
       Filter.UnitOfMeasureId = UnitOfMeasureId;
       Filter.WarehouseId = WarehouseId;
-      Filter.OnlyInStock = OnlyInStock;
     }
 
     private async Task UpdateSltAsync(IEnumerable<InventoryTransactionHistoryListItemViewModel> items) {
